The message server stand-in fixture does not notice when the stand-in fails to come up. If python3 cannot run the script, or the server dies at once (for example because the chosen port was taken in the meantime), the constructor still returns after its retries. Every test in the class then fails on its first request with a bare connection error. Disposing that fixture throws as well, because it kills a process that has already exited. The fixture should fail at construction with a message that says why the stand-in is not there, including what it wrote to its error stream. Teardown should not throw when the process is already gone.

The fixture picks a free loopback port by briefly opening a TcpListener on port 0. It starts python3 on the stand-in script with that port and then polls /state through Answers up to 50 times, sleeping 100 ms between tries. The loop condition is `i < 50 && !Answers()`. When the server never answers, the loop simply runs out and the constructor returns normally. Nothing after the loop checks whether the server ever came up, and nothing looks at whether the process is still alive.

That is the bug. Suppose the script has a syntax error, or python3 exits straight away because another process grabbed the port between `listener.Stop()` and the script binding it. The loop then spends its full budget polling a dead port. The fixture looks healthy. The first test that calls Get or Post, or points a service at Address, fails with a WebException about a refused connection. Nothing in that error points back at the stand-in.

Teardown makes it worse. Dispose calls `process.Kill()` without condition. On a process that has already exited, Kill throws InvalidOperationException. So a class whose stand-in died ends with one more unrelated failure. The Process object is also never disposed or waited for.

What I want is simple. If the stand-in is not answering by the end of the wait, the constructor throws and says why. If the process has exited, the wait stops at once instead of polling a dead port 50 times. Dispose stops the process only if it is still running and is quiet otherwise.

The most useful part of a failure message is what python printed: a traceback, or "address already in use". Today stderr is simply inherited, so it goes to the console and is lost among the test output. To capture it I redirect standard error. That brings a known trap. A redirected stream that nobody reads fills its pipe buffer and blocks the writer. The stand-in probably logs every request to stderr, as Python's HTTP servers do, so that would stall it partway through a test class. So the stream has to be read asynchronously for the whole life of the process. I use ErrorDataReceived with BeginErrorReadLine, which means building the Process by hand instead of through `Process.Start(info)`.

Each line goes into a StringBuilder. The builder is locked because the event fires on a pool thread while the constructor may be reading it. Each line is also echoed to Console.Error, so people who now see the stand-in's log in the test output keep seeing it. I considered reading stderr synchronously only after the process exits. That does not work for the case where it is alive but not answering. It also does not help Dispose.

The wait loop becomes a loop over `!process.HasExited`. Each pass asks Answers and returns as soon as it succeeds, otherwise sleeps 100 ms. That keeps the same budget: at most 50 polls and 50 sleeps. It also ends early on a dead process. Falling out of the loop means failure, and a Fail helper handles it. It records whether the process had exited, stops it if not, waits for it, reads the collected text and disposes the process. It then throws InvalidOperationException. The message names Address and either the exit code or that the stand-in did not answer /state in time, followed by its stderr.

Stopping is shared between Fail and Dispose, so it lives in one Stop helper. Stop calls Kill only when HasExited is false. It catches the InvalidOperationException from the race where the process exits between the check and the kill, then calls WaitForExit. With an asynchronous reader attached, WaitForExit also waits for the stream to drain. That matters in Fail, because the message should hold everything the process wrote. Dispose becomes Stop followed by `process.Dispose()`.

Two examples. First, python3 exits at once with code 1 because the port is in use. Today the constructor takes the full 50 polls and returns. The first `server.Get("/device/inbox?UserID=3")` throws a WebException, and Dispose then throws InvalidOperationException from Kill. With the change, the loop stops after at most one poll. The constructor throws "The message server stand-in on 127.0.0.1:<port> exited with code 1." with python's error text under it. Dispose is never reached. Second, a healthy stand-in. Answers succeeds on an early poll, the constructor returns as before, and Address, Get and Post behave unchanged. At the end Dispose kills the still-running process exactly as it does today, and it no longer leaves the Process undisposed.

The usings need System.Text for the StringBuilder. The class comment should also say that construction fails when the stand-in never answers. Nothing a caller uses changes: Address, Get, Post and Dispose keep their signatures. A test for this would point the fixture at a script that exits at once and check that construction throws with the exit code in the message. It would also check that disposing a fixture whose process was killed from outside does not throw.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace Tests
@@ -83,9 +84,11 @@
     }
 
     // The message server stand-in, started on a free port of 127.0.0.1 for one test class.
+    // Construction fails, with what the stand-in wrote to stderr, when it exits or never answers.
     public sealed class MessageServerFixture : IDisposable
     {
         private readonly Process process;
+        private readonly StringBuilder errors = new StringBuilder();
         public readonly string Address;
 
         public MessageServerFixture()
@@ -95,9 +98,17 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             Address = "127.0.0.1:" + port;
-            process = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Support.RepoRoot, "stubs", "MessageServer", "messageserver.py") + "\" " + port) { UseShellExecute = false });
-            for (int i = 0; i < 50 && !Answers(); i++)
+            process = new Process { StartInfo = new ProcessStartInfo("python3", "\"" + Path.Combine(Support.RepoRoot, "stubs", "MessageServer", "messageserver.py") + "\" " + port) { UseShellExecute = false, RedirectStandardError = true } };
+            process.ErrorDataReceived += OnError;
+            process.Start();
+            process.BeginErrorReadLine();
+            for (int i = 0; i < 50 && !process.HasExited; i++)
+            {
+                if (Answers())
+                    return;
                 Thread.Sleep(100);
+            }
+            Fail();
         }
 
         private bool Answers()
@@ -115,9 +126,45 @@
             using (var client = new WebClient()) return client.UploadString("http://" + Address + path, body);
         }
 
+        // Keeps what the stand-in writes to stderr for a failure message, and still shows it on the console.
+        private void OnError(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+                return;
+            lock (errors) errors.AppendLine(e.Data);
+            Console.Error.WriteLine(e.Data);
+        }
+
+        // Stops the stand-in that never answered and reports why, so the test class fails here and not on its first request.
+        private void Fail()
+        {
+            bool exited = process.HasExited;
+            Stop();
+            string why = exited ? "exited with code " + process.ExitCode : "did not answer /state in time";
+            string output;
+            lock (errors) output = errors.ToString();
+            process.Dispose();
+            throw new InvalidOperationException("The message server stand-in on " + Address + " " + why + "." + Environment.NewLine + output);
+        }
+
+        private void Stop()
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // it exited between the check and the kill
+            }
+            process.WaitForExit();
+        }
+
         public void Dispose()
         {
-            process.Kill();
+            Stop();
+            process.Dispose();
         }
     }
 }
